Pausing scheduled backups only works one at a time. Each pause request carries a single item and interrupts the uploader worker on its own, so pausing five schedules means five interrupts of the same worker. The handler should also accept several pause requests together and pause all of their schedules with one interrupt. Requests that do not lead to a schedule should be skipped without blocking the rest, and a schedule that appears twice should be paused once. The caller should learn how many schedules were covered, with zero meaning the worker was left alone. Pausing a single item must behave as it does today.

The handler's whole job sits in ExecuteAsync. It takes one PauseBackupItemIntent, checks its item, turns it into a schedule record and then awaits one Interrupt of BackupUploaderWorker. One callback of that call marks the record paused in the schedules manager, and the other has the worker cancel the items for the record's schedule id. Nothing in that path can hold more than one record, so the cost of pausing grows by one interrupt for each schedule.

The interrupt is the part that should be shared. Marking a schedule paused and cancelling its items are small steps that are specific to a schedule, while the interrupt acts on the worker as a whole. Both callbacks can loop over a list as easily as they handle one record, so a single interrupt can carry any number of schedules. What is missing is a way to hand the handler more than one request.

I want the new entry point to take a sequence of PauseBackupItemIntent, not a sequence of ScheduledBackupItem. The present checks start from the intent's item, and they require both the IsScheduledBackup flag and the type. If I accepted ScheduledBackupItem directly, each caller would have to repeat part of that filtering. Taking intents lets a caller pass a mixed selection and leave the decision here, where it is made already.

Another route is to keep the single path and have it gather requests that arrive close together. I reject that because it needs a waiting period, which would delay an ordinary pause and make it harder to say when the returned task is finished. An explicit call with several intents has neither problem, because the caller already knows what belongs together.

ExecuteAsync then passes its one intent through the same method, so there is only one set of rules. The checks move into a small predicate, IsPausable, which keeps the present conditions: the item must exist, be flagged as a scheduled backup, be a ScheduledBackupItem and have a schedule id that is neither null nor empty. The item that produces no record is filtered out afterwards, as the early return does today. A test in the program sends one intent through OnNext and waits on the result, and that route still ends in one interrupt for one record.

Take three intents: two whose items both give a record with the schedule id "s1", and one whose item is not flagged as a scheduled backup. Under the present lines they have to be sent separately. The first two each interrupt the worker, so "s1" is marked paused twice and cancelled twice, and the third returns early. Under the new lines they go in together, the third is filtered out, the two records collapse into one, the worker is interrupted once and the result is 1. With "s1" and "s2" instead, the present code interrupts twice, while the new code interrupts once, handles both ids inside it and returns 2.

Duplicates are grouped by the record's ScheduleId, not the item's, because the record's id is the one given to CancelScheduleItems. Grouping also comes after the null records are dropped. If two rows share a schedule and only the second yields a record, that record still survives. The first record of each group is kept, so the order of the request is preserved.

The records are put in a list before the interrupt starts. Both callbacks walk them, and a lazy query would call ToScheduleRecord again for each walk. Building the list first also means that an exception while reading an item surfaces before the worker is touched. If the list is empty, the method returns 0 without interrupting, which matches the quiet returns of today. An empty sequence takes the same path.

One limit comes with the batch. If UpdateSchedulePauseState throws for one record, the records after it in that callback are not marked. I do not catch the exception, because the single path does not catch it either, and swallowing it would let the count claim more than was done. Whether the worker's callback still runs after such a failure depends on the state machine, which has to be checked there and does not change here.

Tests should pin down that two different schedules cause exactly one interrupt, with both marked paused and both ids cancelled, and that the result is 2. A mixed request should skip the unsuitable items and still pause the rest, a repeated schedule should be handled once, and a request with nothing to pause should return 0 with no interrupt. The single intent through OnNext deserves its own case. The comments that speak of a single backup and of one record's id also have to change, since both become untrue.

@@ -1,10 +1,10 @@
 /*
- * Pauses a single scheduled backup shown in the backup UI. The intent's item is checked in stages,
- * and the handler returns quietly if there is no item, if it is not flagged as a scheduled backup,
+ * Pauses one or more scheduled backups shown in the backup UI. Each intent's item is checked in
+ * stages, and it is skipped quietly if there is no item, if it is not flagged as a scheduled backup,
  * if it is not a ScheduledBackupItem, if its schedule id is null or empty, or if it yields no
- * schedule record. A surviving record drives one interrupt of the backup uploader worker: one
- * callback marks that schedule paused in the schedules manager, and the other has the worker
- * cancel the items for its schedule id.
+ * schedule record. The surviving records share one interrupt of the backup uploader worker: one
+ * callback marks their schedules paused in the schedules manager, and the other has the worker
+ * cancel the items for their schedule ids.
  */
 using Amazon.CloudDrive.Database.ManualUpload;
 using Amazon.CloudDrive.Infrastructure.State.Transfer;
@@ -17,6 +17,8 @@
 using JetBrains.Annotations;
 using NullGuard;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Amazon.CloudDrive.UI.IntentHandlers
@@ -59,33 +61,47 @@
             _eventService = eventService;
         }
 
+        private static bool IsPausable(PauseBackupItemIntent value)
+        {
+            // The flag and the type must both fit: an item flagged as scheduled but of another type
+            // is skipped.
+            var scheduleItem = value.Item as ScheduledBackupItem;
+            return scheduleItem != null && value.Item.IsScheduledBackup
+                && !string.IsNullOrEmpty(scheduleItem.ScheduleId);
+        }
+
         protected override async Task ExecuteAsync(PauseBackupItemIntent value)
         {
-            if (value.Item == null)
-                return;
-            ScheduledBackupItem scheduleItem;
-            // The flag and the cast must both pass: an item flagged as scheduled but of another
-            // type is skipped, and the assignment inside the condition runs only when the flag is
-            // true.
-            if (!value.Item.IsScheduledBackup || (scheduleItem = value.Item as ScheduledBackupItem) == null
-                || string.IsNullOrEmpty(scheduleItem.ScheduleId))
-            {
-                return;
-            }
+            await PauseAllAsync(new[] { value }).ConfigureAwait(false);
+        }
 
-            var scheduleRecord = scheduleItem.ToScheduleRecord();
-            if (scheduleRecord == null)
-                return;
+        /// <summary>
+        /// Pauses the schedules of all given intents with a single interrupt of the worker.
+        /// Returns the number of distinct schedules covered; zero means no interrupt was made.
+        /// </summary>
+        public async Task<int> PauseAllAsync(IEnumerable<PauseBackupItemIntent> values)
+        {
+            var scheduleRecords = values.Where(IsPausable)
+                .Select(intent => ((ScheduledBackupItem)intent.Item).ToScheduleRecord())
+                .Where(record => record != null)
+                .GroupBy(record => record.ScheduleId)
+                .Select(records => records.First())
+                .ToList();
+            if (scheduleRecords.Count == 0)
+                return 0;
 
             await _wsm.Interrupt<BackupUploaderWorker>(PauseSource.UserPaused, () =>
             {
-                _schedulesManager.UpdateSchedulePauseState(scheduleRecord, true);
+                foreach (var scheduleRecord in scheduleRecords)
+                    _schedulesManager.UpdateSchedulePauseState(scheduleRecord, true);
             }, (worker) =>
             {
                 // The second callback receives the worker instance, so the cancellation is given
-                // just this record's schedule id rather than acting on all backups.
-                worker.CancelScheduleItems(scheduleRecord.ScheduleId);
+                // just the schedule ids of these records rather than acting on all backups.
+                foreach (var scheduleRecord in scheduleRecords)
+                    worker.CancelScheduleItems(scheduleRecord.ScheduleId);
             }).ConfigureAwait(false);
+            return scheduleRecords.Count;
         }
     }
 }
